Assigning a different Output to an open AutoCAD field selection window leaves the previous output's parameters in the grid, so the user may pick fields that do not belong to it. The list should always match the current Output, and be empty when there is none. Reassigning the same output must keep the user's choices.

The Output setter stores the value and raises the notification for "Output", and nothing more. The parameter list depends on the output, but only construction fills it: an empty collection goes in first and the real list replaces it afterwards. Output is publicly settable, so the two can drift apart. If the window is built for output A and then given output B, Output returns B while ACADParameters still holds A's entries.

I want the setter to own that relationship, because a separate refresh method would leave every caller to remember it. Construction is the one place where this gets in the way: going through the property there would query the parameters once in the setter and again when the real list is loaded. Assigning m_output directly avoids the double query. The skipped notification should not matter, since nobody outside can have subscribed to a window that is still being constructed.

Three cases need care. Assigning the same instance again must not reload, because a fresh list would probably lose the Capture marks the user has set; the setter therefore compares references and only raises the notification, as it does today. Assigning null gives an empty collection and does not ask ACADUtilities about a missing output. If the listing throws, the exception now reaches whoever assigns Output, so I fetch the list before storing anything, and the old output stays paired with its old list. The list is also in place before the "Output" notification goes out, so a handler that reads both sees a matching pair.

With A then B, the window today ends up with B and A's parameters; afterwards it has B and B's parameters. With A then A, the collection instance is the same before and after. OutputAutoCad passes its output to the constructor and reads ACADParameters, which still works the same way. A test should pin down the switch to another output, the unchanged collection on reassignment, the empty one for null, and a single listing during construction.

@@ -29,7 +29,9 @@
             Debug.Assert(myOutput != null);
             Debug.Assert(myConfigurator != null);
             Configurator = myConfigurator;
-            Output = myOutput;
+            // The field is set here, not the property: the property would list the parameters too,
+            // and they are loaded once below.
+            m_output = myOutput;
 
             // An empty collection lets the grid bind to something non-null while
             // InitializeComponent runs; the real list replaces it afterwards.
@@ -83,7 +85,20 @@
             { return m_output; }
             set
             {
-                m_output = value;
+                // The same output again keeps the list, and with it the user's choices.
+                if (!ReferenceEquals(m_output, value))
+                {
+                    // The list is fetched before anything is stored, so that Output and
+                    // ACADParameters still belong together if the call throws.
+                    ObservableCollection<ACADParameter> parameters;
+                    if (value != null)
+                        parameters = ACADUtilities.GetACADParameters(null, value);
+                    else
+                        parameters = new ObservableCollection<ACADParameter>();
+
+                    m_output = value;
+                    ACADParameters = parameters;
+                }
                 NotifyPropertyChanged("Output");
             }
         }
